Deleting a target or a sample from the evaluation relations gets disproportionately slow as the number of pairs grows. Every pair is taken out one at a time from plain lists, and each removal searches or shifts the entries that are left, so one large target costs far more than its size suggests. Rework how the related IDs are held so that finding or removing one pair costs about the same however many pairs there are. Callers must notice nothing else: the order of returned IDs, the exceptions, the empty entries left behind and the stored form all stay as they are.

The collection keeps two dictionaries, _targetSampleRelationTable and _sampleTargetRelationTable, and the value behind every key is a List<DataGUID>. A list is good at keeping insertion order and poor at everything else this class wants from it. Finding an ID by value means walking the list, and taking one out means walking it and then moving every later element down by one. The relation is many-to-many, so either side can grow long.

The delete methods show the cost most clearly. DeleteTarget asks GetRelationSampleIDs for a copy of the target's samples and then calls RemoveRelation once for each of them. The comment there says why the copy is needed: RemoveRelation shrinks the live list during the loop. That shrinking is wasted work, because the whole list is thrown away right after the loop, when the target key is removed.

Take a target T related to samples A, B and C, in that order. Today the copy is [A, B, C]. Removing A from the live list shifts B and C, removing B shifts C, and removing C shifts nothing, so three elements move to empty a list that is about to be discarded. With 1000 samples the same pattern moves 999 + 998 + ... + 0 elements, which is 499500. The work grows with the square of the target's size.

DeleteSample has the opposite shape. Suppose S is related to T1, T2 and T3, each of those targets has 1000 samples, and S was the last one added to each. S's own list is short, but every RemoveRelation call has to find S in a target's list, and in a plain list that means passing the 999 IDs in front of it, for each of the three targets. RemoveRelation probably also confirms that the pair exists before removing it, which would repeat the walk; either way the cost follows the length of lists that have little to do with S.

Two separate things are therefore wrong: the container cannot locate an ID without a scan, and the delete loops edit a list that is already doomed. Fixing only the loops helps DeleteTarget but leaves DeleteSample scanning. Fixing only the container removes the quadratic behaviour but still copies and replays for no reason. I do both, since the second becomes a simple loop once the first is in place.

For the container, the obvious candidate is HashSet<DataGUID>, and I reject it on its own. GetRelationTargetIDs and GetRelationSampleIDs return IDs in the order they were added, and ToDTO writes samples in that same order. A hash set promises no order, particularly after removals, so returned lists and saved data could be shuffled. A list with a hash set beside it keeps the order but still has to search and shift on every removal, which is exactly the expense I want gone.

So I add a small private nested class, RelatedIDList, which pairs a LinkedList<DataGUID> with a dictionary from each ID to its node. The linked list carries the order and the dictionary answers where an ID sits. Contains is a single dictionary lookup. Remove finds the node, unlinks it and drops the dictionary entry, and no neighbour moves. Add puts the new node at the end, so an ID that is removed and later added again lands last, just as it does in a plain list.

Equality needs a moment's thought, because a list compares elements while a dictionary hashes them first. DataGUID already serves as the key type of both tables, so its hash code has to agree with its equality for the collection to work at all. The default comparer that a list uses for its elements is also the one a dictionary uses for its keys, so an ID that matches today still matches.

The new class deliberately uses the names Add, Remove and Contains. Code elsewhere in the collection that works on an entry through those names should then carry on unchanged; the build is the check for that. AddRelation keeps its sequence: it creates an empty entry for each ID that is missing, then asks IsExsistRelation. Only the type of the empty entry differs, so the keys still exist before the duplicate check runs. Inside Add, the node goes into the dictionary before it goes into the list, so a repeated ID would fail there without leaving a stray element in the order.

DeleteTarget now walks the target's entry directly and removes the target from each sample's entry, then drops the target key. No copy is needed, because the loop changes only the entries in the sample-keyed table and never the one being enumerated. For T with A, B and C that is three constant-cost removals and one key removal, and nothing shifts. With 1000 samples it is 1000 removals. DeleteSample is the mirror image, and in the S example each of the three targets gives up S in one lookup, however many samples come before it.

The end state has to match what the replay produces. After deleting T, the samples A, B and C keep their keys, possibly with empty entries, and T's key is gone; the comment about this in DeleteTarget stays true. An unknown ID still falls through the ContainsKey check and does nothing. Indexing the opposite table inside the loop relies on every pair being present on both sides, which is the rule already stated on the _sampleTargetRelationTable field, so I keep that reliance explicit in a comment.

The two getters must go on returning fresh lists. DataCollection hands their results straight on to its own callers, so exposing the live entry would let outside code break the mirroring. ToList builds a new List<DataGUID> from the linked list in order, which replaces the hand-written index loops, and an unknown ID still gives an empty list. ToDTO reads the live entry through InOrder, since it only enumerates, and the outer loop over the target-keyed dictionary is untouched. Targets with no samples are therefore still written, and the DTO type does not change.

There is a price. Each stored ID now takes a linked list node and a dictionary entry on both sides, where it used to take one list slot, so memory use goes up, and very small lists gain nothing in speed. I accept that because the sizes that hurt today are the large ones, and a switch between two representations by size would add complexity that this class does not otherwise need.

A test should pin down order and mirroring rather than timing. Relate T to A, B and C, remove B, add B again, and expect GetRelationSampleIDs to give A, C, B, with ToDTO listing the samples in the same order. Then delete T and expect an empty target list for B and C, while a second target related to A keeps its pair. The same scenario run through DeleteSample covers the other direction. One more case should change a returned list and confirm that the next call to the getter is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Keeps a many-to-many relation between sample IDs and target IDs in two mirrored dictionaries,
  * one keyed by target and one keyed by sample. Every add or remove updates both sides, so lookups
- * from either direction agree. Delete methods drop one ID with all its pairs by replaying single
- * removals. Serialization writes only the target-keyed table, one relation DTO per target. Reading
+ * from either direction agree. Each key holds its related IDs in the order they were added, with
+ * an index that finds any one of them without a scan. Delete methods take one ID out of the
+ * entries of all its partners and then drop its own key.
+ * Serialization writes only the target-keyed table, one relation DTO per target. Reading
  * rebuilds the collection by calling AddRelation for each sample of each target, and only version
  * 1 DTOs are accepted.
  */
@@ -19,17 +21,17 @@
         /// <summary>
         /// Target ID to the sample IDs related to it; the mirror of the sample-keyed table.
         /// </summary>
-        private Dictionary<DataGUID, List<DataGUID>> _targetSampleRelationTable;
+        private Dictionary<DataGUID, RelatedIDList> _targetSampleRelationTable;
         /// <summary>
         /// Sample ID to the target IDs related to it; it must hold the same pairs as the
         /// target-keyed table.
         /// </summary>
-        private Dictionary<DataGUID, List<DataGUID>> _sampleTargetRelationTable;
+        private Dictionary<DataGUID, RelatedIDList> _sampleTargetRelationTable;
 
         public EvaluationRelationCollection()
         {
-            _targetSampleRelationTable = new Dictionary<DataGUID, List<DataGUID>>();
-            _sampleTargetRelationTable = new Dictionary<DataGUID, List<DataGUID>>();
+            _targetSampleRelationTable = new Dictionary<DataGUID, RelatedIDList>();
+            _sampleTargetRelationTable = new Dictionary<DataGUID, RelatedIDList>();
         }
 
         public static EvaluationRelationCollection FromDTO(IEvaluationRelationCollectionDTO dto)
@@ -47,11 +49,11 @@
         {
             if (!_targetSampleRelationTable.ContainsKey(targetID))
             {
-                _targetSampleRelationTable.Add(targetID, new List<DataGUID>());
+                _targetSampleRelationTable.Add(targetID, new RelatedIDList());
             }
             if (!_sampleTargetRelationTable.ContainsKey(sampleID))
             {
-                _sampleTargetRelationTable.Add(sampleID, new List<DataGUID>());
+                _sampleTargetRelationTable.Add(sampleID, new RelatedIDList());
             }
             if (!IsExsistRelation(sampleID, targetID))
             {
@@ -79,13 +81,12 @@
         {
             if (_targetSampleRelationTable.ContainsKey(targetID))
             {
-                // GetRelationSampleIDs returns a copy, which matters because RemoveRelation
-                // shrinks the live list during this loop. A foreach over the live list would throw
-                // InvalidOperationException.
-                var sampleIDs = GetRelationSampleIDs(targetID);
-                foreach (var sampleID in sampleIDs)
-                {
-                    RemoveRelation(sampleID, targetID);
+                // The loop changes only the sample-keyed side, so it can walk the live entry of
+                // this target without a copy. Both tables hold the same pairs, so every sample
+                // found here has a key in the other table.
+                foreach (var sampleID in _targetSampleRelationTable[targetID].InOrder)
+                {
+                    _sampleTargetRelationTable[sampleID].Remove(targetID);
                 }
                 // Only the target key is dropped. Each former sample keeps its key, with this
                 // target removed from its list, possibly leaving it empty.
@@ -97,12 +98,11 @@
         {
             if (_sampleTargetRelationTable.ContainsKey(sampleID))
             {
-                // The copy from GetRelationTargetIDs keeps the loop valid while RemoveRelation
-                // edits the live list.
-                var targetIDs = GetRelationTargetIDs(sampleID);
-                foreach (var targetID in targetIDs)
-                {
-                    RemoveRelation(sampleID, targetID);
+                // As in DeleteTarget, only the opposite side changes inside the loop. Each former
+                // target keeps its key, even when its list becomes empty.
+                foreach (var targetID in _sampleTargetRelationTable[sampleID].InOrder)
+                {
+                    _targetSampleRelationTable[targetID].Remove(sampleID);
                 }
                 _sampleTargetRelationTable.Remove(sampleID);
             }
@@ -116,13 +116,7 @@
         {
             if (_sampleTargetRelationTable.ContainsKey(sampleID))
             {
-                var relationTargetIDs = _sampleTargetRelationTable[sampleID];
-                var result = new List<DataGUID>();
-                for (int i = 0; i < relationTargetIDs.Count; i++)
-                {
-                    result.Add(relationTargetIDs[i]);
-                }
-                return result;
+                return _sampleTargetRelationTable[sampleID].ToList();
             }
             else { return new List<DataGUID>(); }
         }
@@ -131,13 +125,7 @@
         {
             if (_targetSampleRelationTable.ContainsKey(targetID))
             {
-                var relationSampleIDs = _targetSampleRelationTable[targetID];
-                var result = new List<DataGUID>();
-                for (int i = 0; i < relationSampleIDs.Count; i++)
-                {
-                    result.Add(relationSampleIDs[i]);
-                }
-                return result;
+                return _targetSampleRelationTable[targetID].ToList();
             }
             else { return new List<DataGUID>(); }
         }
@@ -163,7 +151,7 @@
             foreach (var t in _targetSampleRelationTable)
             {
                 var samples = new List<IDataGUIDDTO>();
-                foreach (var s in t.Value)
+                foreach (var s in t.Value.InOrder)
                 {
                     samples.Add(s.ToDTO());
                 }
@@ -225,5 +213,69 @@
             result.Add(DataGUID.FromDTO(d1.Target), samples);
             return result;
         }
+
+        /// <summary>
+        /// The IDs related to one key, without duplicates and in the order they were added. The
+        /// linked list holds that order, which the returned lists and the written DTOs follow. The
+        /// dictionary leads from an ID to its node, so finding or removing an ID costs the same
+        /// however many IDs are held.
+        /// </summary>
+        private sealed class RelatedIDList
+        {
+            private readonly LinkedList<DataGUID> _order;
+            private readonly Dictionary<DataGUID, LinkedListNode<DataGUID>> _nodes;
+
+            public RelatedIDList()
+            {
+                _order = new LinkedList<DataGUID>();
+                _nodes = new Dictionary<DataGUID, LinkedListNode<DataGUID>>();
+            }
+
+            /// <summary>
+            /// The live IDs, for reading only. This list must not change while a loop walks them;
+            /// use ToList where it might, or where the result leaves the collection.
+            /// </summary>
+            public IEnumerable<DataGUID> InOrder
+            {
+                get { return _order; }
+            }
+
+            public bool Contains(DataGUID id)
+            {
+                return _nodes.ContainsKey(id);
+            }
+
+            /// <summary>
+            /// Appends an ID that is not held yet. The index is filled first, so a repeated ID
+            /// fails there and leaves the order untouched.
+            /// </summary>
+            public void Add(DataGUID id)
+            {
+                var node = new LinkedListNode<DataGUID>(id);
+                _nodes.Add(id, node);
+                _order.AddLast(node);
+            }
+
+            /// <summary>
+            /// Takes the ID out and keeps the order of the others. An unknown ID is ignored.
+            /// </summary>
+            public void Remove(DataGUID id)
+            {
+                LinkedListNode<DataGUID> node;
+                if (_nodes.TryGetValue(id, out node))
+                {
+                    _order.Remove(node);
+                    _nodes.Remove(id);
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list that is independent of this one.
+            /// </summary>
+            public List<DataGUID> ToList()
+            {
+                return new List<DataGUID>(_order);
+            }
+        }
     }
 }
